When a birth day is rejected on leaving the day box, the box is emptied, so the user can no longer see what was wrong. In the prefixed case the alert also quotes the reworked text rather than what the user typed. A rejected year keeps its text, but it is not selected, so it has to be cleared by hand. The wanted behaviour: on any rejection, the day or year box keeps the user's own trimmed entry, selected so the next keystroke replaces it, and day alerts quote the entry exactly as typed.

On leaving the day box, the text is trimmed into `value` and looked up with `FindStringExact`. If the lookup result equals the stored value, the handler goes one of three ways. If `ToInt32` is below the stored bound, a stored prefix is added, `value` is re-read and looked up again, and a second match raises an alert. If the number is not below the bound, the alert is raised at once. If the text is not numeric, `ToInt32` throws and the bare catch runs. All three ways, when they reset the box, end the same: `SetSelectedIndex` with a stored value, then `SetText(birthDayComboBox, "")`, then `Focus`. The user is sent back to an empty field.

That is awkward on two counts. The user's typing is lost, so the thing they need to correct is gone. And in the prefixed path, `value` has been overwritten with the prefixed text before the alert is built. The message built from the 12868 and 12845 strings therefore quotes something the user never typed. The year handler is gentler, since it keeps the text. But after its alert it still runs on to `SetSelectionLength(birthYearComboBox, ...5896)`, and nothing selects the whole entry. The catch there only refocuses.

The cause in the day handler is simply that the original text is never kept. The fix starts there. I declare `string typed = null;` before the `try` and assign the trimmed text to it as the first statement inside. `value` then starts as a copy of it. Keeping the read inside the `try` matters, because any exception from that read still lands in the catch exactly as before. Declaring the variable outside the block lets the catch use it. If the read itself failed, `typed` is still null, and the catch falls back to `typed ?? ""`. That is the old empty reset, so that path behaves as it does now.

In the two alert paths, the message now concatenates `typed` instead of `value`. `SetSelectedIndex` keeps its stored argument, so the index reset is unchanged. Then `SetText(birthDayComboBox, typed)` puts the entry back and `Focus` follows as before. After focus I call `SetSelectionStart(birthDayComboBox, 0)` and `SetSelectionLength` with `GetLength(GetText(birthDayComboBox))`. That is the same measure `CheckBirthDayText` already uses to place the caret. Setting the selection after `Focus` avoids any selection change that focusing might make. The catch gets the same restore-and-select treatment. In the else path `value` was never prefixed, so quoting `typed` there changes nothing in the message. I still use `typed` so both paths read the same way.

I considered pulling the reset into a helper method taking the combo box. I do not know the combo box's declared type here, and a helper would need it in its signature. Two inline `ControlProxy` calls match how the file already does things and avoid guessing. I also considered adding an alert to the catch for non-numeric text. That would need a new stored counter step and message, and no existing one fits, so the catch stays silent as it is now.

For the year box, the selection would be undone by the later `SetSelectionLength(...5896)` if I set it right after the alert. So I set a local `yearRejected` flag in the alert branch. After that `SetSelectionLength` call, if the flag is set, I select the whole year text. The catch likewise refocuses and selects the whole text. The date is still assembled and handed to `TryParseDate` as before, and `SetDOB` still runs only on success. The existing comment that "the date is assembled and may be stored anyway" stays true.

Here is a first example. Suppose the user types "7" into the day box, "7" is below the stored bound, and the prefixed text still matches the lookup value. Today the alert quotes the stored prefix followed by "7", and the box ends up empty. Under the new lines the alert quotes "7", and the box shows "7" fully selected. A second example: the user types " ab ". Today `ToInt32("ab")` throws and the box is emptied. Under the new lines it shows "ab", selected. In the year box, an entry such as "19x5" that matches the lookup value today stays with the caret placed by the stored selection length. Under the new lines the whole "19x5" is selected after the alert.

One edge case: `SetText` probably fires the handler wired to text changes, most likely `CheckBirthDayText`. Restoring the text may therefore run those two length-and-position checks again. The restored text is the trimmed version of what already passed them when it was typed. It should usually be left alone, but trimmed whitespace could shift a position, and that needs checking. The focus loop is unchanged. Today an emptied box also fails `ToInt32` on the next leave and refocuses, so a user with bad text is held in the box exactly as before.

Several comments go stale and need mending: the note that the catch "clears" the day box, the `ToInt32` comment saying it "empties the box", and the prefixed-path comment about resetting the text. The day catch's comment about leaving an empty field and the year catch's comment contrasting it with the day handler also need updating.

A test should pin down four things. After an out-of-bound day, the box text equals the trimmed entry and the selection covers all of it. In the prefixed case, the alert message contains the unprefixed entry. Non-numeric day text is restored rather than emptied. And a matching year entry is fully selected, while `SetDOB` is still called only when parsing succeeds.

@@ -86,32 +86,37 @@
 					return;
 				}
 			}
-			// The catch is bare, so any exception here clears the birth day box instead of
-			// propagating.
+			// The catch is bare, so any exception here resets the birth day box instead of
+			// propagating. The trimmed text is kept aside first, so a rejected day can be put
+			// back and quoted as the user typed it rather than in its reworked form.
+			string typed = null;
 			try
 			{
-				var value = ValueProxy.Trim(ControlProxy.GetText(birthDayComboBox));
+				typed = ValueProxy.Trim(ControlProxy.GetText(birthDayComboBox));
+				var value = typed;
 				// The lookup result is compared with a stored value. On a match the text is
 				// reworked below, otherwise only the selection length is set.
 				if (ControlProxy.FindStringExact(birthDayComboBox, value) == BlobReader.ReadInt32(5748))
 				{
-					// Non-numeric text makes ToInt32 throw, which lands in the catch and empties
-					// the box. Values under the stored bound get a stored prefix and are looked up
-					// again, and other values raise the alert at once.
+					// Non-numeric text makes ToInt32 throw, which lands in the catch and puts the
+					// typed text back, selected. Values under the stored bound get a stored prefix
+					// and are looked up again, and other values raise the alert at once.
 					if (ValueProxy.ToInt32(ValueProxy.Trim(ControlProxy.GetText(birthDayComboBox))) < BlobReader.ReadInt32(5752))
 					{
 						ControlProxy.SetText(birthDayComboBox, ValueProxy.Concat(StringBlobReader.ReadString(7899), ValueProxy.Trim(ControlProxy.GetText(birthDayComboBox))));
 						value = ValueProxy.Trim(ControlProxy.GetText(birthDayComboBox));
 						// The prefixed text is looked up again. A second match raises an alert
-						// quoting it, then resets the index and text and puts focus back on the
-						// day box.
+						// quoting the day as the user typed it, then resets the index, puts the
+						// typed text back and selects it so the next keystroke replaces it.
 						if (ControlProxy.FindStringExact(birthDayComboBox, value) == BlobReader.ReadInt32(5756))
 						{
 							alertCounter += BlobReader.ReadInt32(5760);
-							ControlProxy.ShowAlert(ControlProxy.NewAlertBox(ValueProxy.Concat(StringBlobReader.ReadString(12868), value, StringBlobReader.ReadString(12845)), alertCounter, BlobReader.ReadInt32(5764), BlobReader.ReadInt32(5768), (eDesktopAlertColor)BlobReader.ReadInt32(5772), (eAlertPosition)BlobReader.ReadInt32(5776)));
+							ControlProxy.ShowAlert(ControlProxy.NewAlertBox(ValueProxy.Concat(StringBlobReader.ReadString(12868), typed, StringBlobReader.ReadString(12845)), alertCounter, BlobReader.ReadInt32(5764), BlobReader.ReadInt32(5768), (eDesktopAlertColor)BlobReader.ReadInt32(5772), (eAlertPosition)BlobReader.ReadInt32(5776)));
 							ControlProxy.SetSelectedIndex(birthDayComboBox, BlobReader.ReadInt32(5780));
-							ControlProxy.SetText(birthDayComboBox, "");
+							ControlProxy.SetText(birthDayComboBox, typed);
 							ControlProxy.Focus(birthDayComboBox);
+							ControlProxy.SetSelectionStart(birthDayComboBox, 0);
+							ControlProxy.SetSelectionLength(birthDayComboBox, ValueProxy.GetLength(ControlProxy.GetText(birthDayComboBox)));
 						}
 					}
 					else
@@ -119,10 +124,12 @@
 						// The same alert and reset as the prefixed path, for values not under the
 						// bound.
 						alertCounter += BlobReader.ReadInt32(5784);
-						ControlProxy.ShowAlert(ControlProxy.NewAlertBox(ValueProxy.Concat(StringBlobReader.ReadString(12868), value, StringBlobReader.ReadString(12845)), alertCounter, BlobReader.ReadInt32(5788), BlobReader.ReadInt32(5792), (eDesktopAlertColor)BlobReader.ReadInt32(5796), (eAlertPosition)BlobReader.ReadInt32(5800)));
+						ControlProxy.ShowAlert(ControlProxy.NewAlertBox(ValueProxy.Concat(StringBlobReader.ReadString(12868), typed, StringBlobReader.ReadString(12845)), alertCounter, BlobReader.ReadInt32(5788), BlobReader.ReadInt32(5792), (eDesktopAlertColor)BlobReader.ReadInt32(5796), (eAlertPosition)BlobReader.ReadInt32(5800)));
 						ControlProxy.SetSelectedIndex(birthDayComboBox, BlobReader.ReadInt32(5804));
-						ControlProxy.SetText(birthDayComboBox, "");
+						ControlProxy.SetText(birthDayComboBox, typed);
 						ControlProxy.Focus(birthDayComboBox);
+						ControlProxy.SetSelectionStart(birthDayComboBox, 0);
+						ControlProxy.SetSelectionLength(birthDayComboBox, ValueProxy.GetLength(ControlProxy.GetText(birthDayComboBox)));
 					}
 				}
 				else
@@ -132,11 +139,14 @@
 			}
 			catch
 			{
-				// Any exception in the block resets the index and text and refocuses the box, so
-				// the user is left with an empty day field.
+				// Any exception in the block resets the index and refocuses the box. The text the
+				// user typed is put back and selected, so it can be seen and typed over; only if
+				// the text could not be read at all is the day field left empty.
 				ControlProxy.SetSelectedIndex(birthDayComboBox, BlobReader.ReadInt32(5812));
-				ControlProxy.SetText(birthDayComboBox, "");
+				ControlProxy.SetText(birthDayComboBox, typed ?? "");
 				ControlProxy.Focus(birthDayComboBox);
+				ControlProxy.SetSelectionStart(birthDayComboBox, 0);
+				ControlProxy.SetSelectionLength(birthDayComboBox, ValueProxy.GetLength(ControlProxy.GetText(birthDayComboBox)));
 			}
 		}
 		void OnBirthYearLeave(object sender, EventArgs e)
@@ -161,12 +171,15 @@
 			{
 				var value = ValueProxy.Trim(ControlProxy.GetText(birthYearComboBox));
 				// A match raises an alert naming the year text and refocuses the box. Processing
-				// still goes on, so the date is assembled and may be stored anyway.
+				// still goes on, so the date is assembled and may be stored anyway; the year
+				// text is selected at the end so the user can type over it.
+				bool yearRejected = false;
 				if (ControlProxy.FindStringExact(birthYearComboBox, value) == BlobReader.ReadInt32(5848))
 				{
 					alertCounter += BlobReader.ReadInt32(5852);
 					ControlProxy.ShowAlert(ControlProxy.NewAlertBox(ValueProxy.Concat(StringBlobReader.ReadString(12879), value, StringBlobReader.ReadString(12845)), alertCounter, BlobReader.ReadInt32(5856), BlobReader.ReadInt32(5860), (eDesktopAlertColor)BlobReader.ReadInt32(5864), (eAlertPosition)BlobReader.ReadInt32(5868)));
 					ControlProxy.Focus(birthYearComboBox);
+					yearRejected = true;
 				}
 				var parts = new string[BlobReader.ReadInt32(5872)];
 				// Joined in this order: month text, separator, day text, separator, year
@@ -182,12 +195,20 @@
 					RecordProxy.SetDOB(transferRecord, date);
 				}
 				ControlProxy.SetSelectionLength(birthYearComboBox, BlobReader.ReadInt32(5896));
+				// Done after the stored selection length, which would otherwise undo it.
+				if (yearRejected)
+				{
+					ControlProxy.SetSelectionStart(birthYearComboBox, 0);
+					ControlProxy.SetSelectionLength(birthYearComboBox, ValueProxy.GetLength(ControlProxy.GetText(birthYearComboBox)));
+				}
 			}
 			catch
 			{
-				// Unlike the day handler's catch, this one only refocuses the year box and keeps
-				// its text.
+				// Unlike the day handler's catch, this one leaves the index and the year text
+				// untouched; it refocuses the box and selects the text so it can be typed over.
 				ControlProxy.Focus(birthYearComboBox);
+				ControlProxy.SetSelectionStart(birthYearComboBox, 0);
+				ControlProxy.SetSelectionLength(birthYearComboBox, ValueProxy.GetLength(ControlProxy.GetText(birthYearComboBox)));
 			}
 		}
 		#endregion
